After a successful send to a meter, the progress screen always closes its form about three seconds later, so an operator who looks away can miss the confirmation. Let the hosting code choose to keep the screen open after success. Since the dialog result then no longer signals success, the host must also be able to ask whether the send succeeded. Hosts that choose nothing keep today's automatic close.

When a send ends, `SendEnding` receives a code. For -1 it shows the success text and calls `timerClose.Start()` unconditionally. The comment there puts the interval at 3000 ms, and the header says that the timer then closes the parent form with `DialogResult.OK`. A host has no say in this. An operator configuring a meter may well be looking at the device during those three seconds, and the only confirmation is gone when they look back.

The smallest useful option is a property on the control, `CloseAfterSuccess`, which is true by default. The code that uses this control today constructs it and calls `Start`, so a default of true leaves it with the behaviour it has. I prefer a property to another constructor argument, because an extra parameter would touch every construction for something most hosts will not need. Lengthening the timer interval would only postpone the same problem, and would slow everyone down.

Timing needs some care. According to the header, the MPI models start sending inside the constructor, so a host can only set the property once the send is already under way. It could even have ended by then. For that reason the setter does more than store the value: switching it off also stops `timerClose`, which cancels a close that is already pending. Switching it back on after a success does not start the timer again. That would be a surprising way to make a form vanish, and the property's comment says so. If the end callback arrives on another thread at the very moment the host switches the option off, the close could still slip through. A host that sets the option right after construction should hardly ever meet that, so I accept it.

Keeping the form open has a consequence. If the operator closes it by hand, the dialog result probably does not say OK, and the host would take a good send for an abandoned one. So I also add a readable `SendSucceeded`, assigned at the top of `SendEnding` for every code. It describes the last send that finished, which means a later failure replaces an earlier success.

Take end code -1. At present the success text appears, the timer starts and the form closes after about three seconds. With the default, the same happens and `SendSucceeded` becomes true. With `CloseAfterSuccess` false, the text appears, the timer stays idle and `SendSucceeded` is true. With code 5 the timer is not started either now or afterwards, and `SendSucceeded` is false. A test should pin down those three cases, plus switching the option off after -1 has arrived but before the timer fires, where the form must stay open. The header comment promises the close without any condition, so it has to mention the option too.

@@ -4,8 +4,9 @@
  * it builds an XML file from the lists in the result dictionary and then sends that file. For the
  * MPI_530, MPI_530_IT and MPI_540 models the constructor starts sending the file named under the
  * "File" key straight away. The send call is given progressUpdate and SendEnding as callbacks. An
- * end code of -1 shows success and starts a 3-second timer that closes the parent form with
- * DialogResult.OK, and any other code shows a cancel or error message.
+ * end code of -1 shows success and, unless CloseAfterSuccess is switched off, starts a 3-second
+ * timer that closes the parent form with DialogResult.OK. Any other code shows a cancel or error
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,31 @@
             }
         }
 
+        private bool _closeAfterSuccess = true;
+
+        /// <summary>
+        /// When true, the parent form closes by itself shortly after a successful send. Switching
+        /// it off also cancels a close that is already pending; switching it on after a send has
+        /// ended does not start one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseAfterSuccess
+        {
+            get { return _closeAfterSuccess; }
+            set
+            {
+                _closeAfterSuccess = value;
+                if (!value)
+                    timerClose.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last finished send ended with success; false until one has finished.
+        /// </summary>
+        [Browsable(false)]
+        public bool SendSucceeded { get; private set; }
+
         public void Start()
         {
             if(worker != null)
@@ -199,6 +225,8 @@
         /// </summary>
         private void SendEnding(int result)
         {
+            SendSucceeded = result == -1;
+
             if (result == -1)
             {
                 progresControl.SetInfoState(
@@ -206,8 +234,9 @@
                     i.ReadStringFromValue("controlSendMeterConfiguration", "sendEndOK", "Text2", "sendEndOK"),
                     false, progressAnimationType.okAnimation);
                 // The timer interval of 3000 ms is set in the designer, so the form closes about
-                // three seconds after success.
-                timerClose.Start();
+                // three seconds after success, unless the host wants it to stay open.
+                if (_closeAfterSuccess)
+                    timerClose.Start();
             }
             else
             {
